A banner built from bytes that are not a valid image keeps those bytes even though it shows no picture. Those bytes can then be saved as the banner's image. The stored bytes should always be exactly the ones the displayed image was decoded from, or nothing.

LoadImage promises that bytes are kept only together with the image they produce. It returns early for null or empty input, swallows decode failures, and assigns `_imageData` only after a successful decode and freeze. The constructor breaks that promise. It writes `imagedata` into `_imageData` before calling `LoadImage(_imageData)`, so a decode failure leaves the raw bytes in place while `ImageSource` stays null. A related gap is that the array is kept by reference. If a caller reuses or changes its buffer afterwards, the stored bytes drift away from the frozen picture. This matters because, when a banner is added, OptionalView copies `_imageData` straight into the stored record.

The simplest fix is to let LoadImage be the only place that sets `_imageData`. The constructor then just hands the incoming bytes to it. I prefer this to keeping the early assignment and clearing it again after a failed decode, because there would then be one rule in one place. Inside LoadImage I copy the bytes into a private array with `Buffer.BlockCopy`, which needs only `System`, already imported. I also assign `_imageData` before `ImageSource`, so a `PropertyChanged` handler that reads the bytes already sees the new ones. The old constructor comment describes the behaviour being removed, so it has to be rewritten.

Take a constructor call with the bytes {1, 2, 3}, which are not an image. Today `_imageData` holds that array and `ImageSource` is null. Afterwards both are null. With valid PNG bytes, `ImageSource` is set as before, and `_imageData` holds an equal array that is no longer the caller's instance. One caller-visible edge case is an empty array passed to the constructor. It used to be stored as an empty array and now leaves `_imageData` null. OptionalView passes `b.Image.ToArray()`, which is probably never empty for a stored banner, and adding a banner probably goes through the parameterless constructor plus LoadImage anyway. LoadImage itself still ignores null, empty or undecodable input and keeps any previous bytes and image.

Tests should pin down three things. A constructor call with garbage bytes should give null for both fields. Mutating the source array after LoadImage should leave `_imageData` unchanged. A failed LoadImage on a banner that already has an image should keep both the old image and the old bytes.

@@ -68,8 +68,14 @@
                 // Freezing makes the image read-only, and a frozen BitmapImage may be used from
                 // threads other than the one that built it.
                 image.Freeze();
+                // Keep a private copy of the bytes the image was decoded from, so a caller that
+                // reuses or changes its array afterwards cannot make the stored bytes disagree
+                // with the picture on screen. The bytes are set first so PropertyChanged handlers
+                // already see them.
+                var copy = new byte[imageData.Length];
+                Buffer.BlockCopy(imageData, 0, copy, 0, imageData.Length);
+                _imageData = copy;
                 ImageSource = image;
-                _imageData = imageData;
             }
             catch (Exception ex)
             {
@@ -80,13 +86,12 @@
         public Banner(int id, byte[] imagedata,DateTime? start, DateTime? finish)
         {
             Id = id;
-            // The bytes are stored here before decoding, so a banner built from data that is not
-            // an image keeps those bytes while ImageSource stays null.
-            _imageData = imagedata;
             StartDate = start;
             FinishDate = finish;
-           
-            LoadImage(_imageData);
+
+            // LoadImage stores the bytes only when they decode, so a banner built from data that
+            // is not an image keeps no bytes, matching its null ImageSource.
+            LoadImage(imagedata);
             
         }
 
